When a DeepLoad event handler sets Cancel or Skip on its event arguments, the code that raised the event learns only that the load should stop or move on. It cannot find out why. A handler that aborts a deep load because a record is locked, or skips a child object it has no rights to, has no way to pass that explanation back. The caller cannot report it or tell one stop from another. Handlers should be able to give a short explanation along with a cancel or a skip, and the raising code should be able to read it back. Existing handlers that only set the flags must keep working unchanged.

The class is a plain carrier of state for the DeepLoad events. It holds the session, the type key, the enum filter value, the entity or list being processed, and two booleans, `cancel` and `skip`. The comments on the `Cancel` property say how the booleans are used. Cancel short-circuits the whole DeepSession, Skip passes over only the current object, and both start false and are read back by whoever raised the event. So the event works two ways. The raiser hands the args to a handler, the handler writes into them, and the raiser inspects them afterwards.

The return channel is thin, though. It carries two bits. When the raiser finds `Cancel == true`, it knows the session must end but has nothing to say about why. It probably wants to log the stop, surface it to a user, or raise an exception that explains itself, and the only message it can build is a generic "a handler cancelled the deep load". The same goes for Skip. An object that gets skipped leaves no trace of the decision that skipped it.

This gap belongs to this class and not to events in general. The class is meant to return a decision from handler to raiser, and a decision with no reason attached is hard to act on. The handler is the only party that knows the reason, and these args are the only thing it shares with the raiser.

The fix I want is a single optional string, `Reason`, that travels with the two flags. It is a plain get/set property in the same style as every other member here: a private field, a trivial getter and setter, no validation. The file is consistent about storing values as given. The constructor comment says so outright and the `DeepTypeValue` comment makes the same point, so `Reason` accepts null or any text and stores it unchanged.

I also want two convenience methods, `CancelSession(string reason)` and `SkipCurrent(string reason)`. Each sets the matching flag and records the reason in one call. Without them a handler must write two statements, and it is easy to set `Cancel = true` and forget the explanation. The names avoid any clash with the existing `Cancel` and `Skip` properties, which C# would not allow as method names on the same class anyway. They also read as verbs at the call site.

I considered putting the reason into new constructor overloads. That is the wrong end of the flow. The raiser builds the args before any handler runs and cannot know a reason then. The reason only comes into being inside the handler, so it has to be a settable property, not a constructor parameter. The constructors stay exactly as they are.

I also considered two separate strings, one for cancel and one for skip. Cancel ends the whole session, so once it is set the skip state hardly matters. A raiser that checks Cancel first and Skip second needs only one explanation, and it belongs to whichever flag made it stop. One `Reason` keeps the surface small. If a handler calls both methods, the last reason given wins. That matches plain property assignment and is easy to explain in the docs.

The methods set the flags through the public properties, `this.Cancel = true` and `this.Skip = true`, not through the fields. The constructor already assigns through properties, so this fits the file's habit and keeps any future logic in the setters in one place. They never clear the other flag. Calling `SkipCurrent` after a `Cancel` has been set leaves `Cancel` true, because undoing a cancellation silently would surprise the raiser far more than a reason being overwritten.

Compatibility is simple. Nothing existing is renamed, and the defaults of `cancel` and `skip` stay false. Handlers that only set `Cancel = true` or `Skip = true` behave as before, and `Reason` simply stays null for them. The raiser must treat a null `Reason` as "no explanation given", and the property's remarks will say so. The field-declaration comment says every field starts as null or false. That stays true, since `reason` is a string that starts null. I will add a sentence there so the next reader knows it is filled only by handlers.

The comments need attention too. The `Cancel` summary and example show only `DeepSessionEventArgs.Cancel = true;`. I will point it at `CancelSession` and `Reason` so the richer path is easy to find. The `Skip` summary gets a matching remark. The inline comment in the `Cancel` getter says both flags are read back by the raiser, and it should now mention that `Reason` is read back with them. Otherwise the description of the return channel would be incomplete.

Here is a concrete case. Today a handler that finds a locked customer record can only write `e.Cancel = true`. The raiser then sees Cancel true, Skip false, and nothing more. With the new members, the handler writes `e.CancelSession("Customer record is locked.")`. The raiser sees Cancel true, Skip false, and Reason "Customer record is locked.", and can put that text into whatever it reports. A second case: a handler calls `e.SkipCurrent(null)`. That gives Skip true and Reason null, exactly what `e.Skip = true` gives today, so the null path costs nothing.

For the combined case, suppose a handler calls `e.SkipCurrent("No access to child orders")` and then `e.CancelSession("Quota exceeded")`. The result is Skip true, Cancel true, and Reason "Quota exceeded". The raiser checks Cancel, stops the session, and reports the quota message, which is the one that matters. The reversed order gives Cancel true with Reason "No access to child orders". The docs state the last-writer-wins rule so nobody relies on anything else.

As for the code that raises the events, it lives outside this class and probably only checks the two flags today. It keeps compiling and behaving the same. Reading `Reason` is an opt-in improvement it can adopt later, and I am not touching it here.

Tests should pin the following. A freshly built instance, through either the parameterless or a full constructor, has Reason null, Cancel false and Skip false. `CancelSession("x")` yields Cancel true, Skip unchanged, Reason "x". `SkipCurrent("y")` yields Skip true, Cancel unchanged, Reason "y". Setting `Cancel = true` directly leaves Reason null. Calling both methods in sequence keeps both flags true, and Reason holds the later argument. Passing null to either method stores null without throwing.

@@ -22,7 +22,8 @@
 		#region Variable Declarations - private
 		/// <summary>
 		/// Every field starts as null or false, and the parameterless constructor leaves them that
-		/// way for the caller to set.
+		/// way for the caller to set. The reason stays null until a handler explains why it set
+		/// Cancel or Skip.
 		/// </summary>
 		DeepSession deepSession;
 		IList currentEntityList;
@@ -31,6 +32,7 @@
 		bool skip = false;
 		string currentTypePropertyKey;
 		Enum deepTypeValue;
+		string reason;
 		#endregion Variable Declarations
 		
 		#region Constructors
@@ -134,17 +136,40 @@
 		}
 		
 		/// <summary>
+		/// Explains why the current DeepSession was cancelled or the current object was skipped.
+		/// </summary>
+		/// <remarks>
+		/// Left null unless a handler supplies it, either directly or through
+		/// <see cref="CancelSession"/> or <see cref="SkipCurrent"/>. Setting <see cref="Cancel"/>
+		/// or <see cref="Skip"/> on their own does not change it, so a null value means that no
+		/// explanation was given. When both methods are called, the reason given last is kept.
+		/// </remarks>
+		/// <example>
+		/// DeepSessionEventArgs.Reason = "Customer record is locked.";
+		/// </example>
+		public string Reason
+		{
+			get { return reason; }
+			set { reason = value; }
+		}
+		
+		/// <summary>
 		/// Inorder to cancel a global DeepSession deepLoad you must set this property to True and return it to the calling method.
 		/// This effectively short circuits the current DeepSession, cancelling it and therefore all other property/related 
 		/// child objects that might have been loaded.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="CancelSession"/> to cancel and record a <see cref="Reason"/> in one call.
+		/// </remarks>
 		/// <example>
 		/// DeepSessionEventArgs.Cancel = true;
+		/// DeepSessionEventArgs.CancelSession("Customer record is locked.");
 		/// </example>
 		public bool Cancel
 		{
 			// Cancel ends the whole deep session, while Skip passes over only the current object.
-			// Both start false and are read back by whoever raised the event.
+			// Both start false and are read back by whoever raised the event, together with
+			// Reason when a handler has supplied one.
 			get { return cancel; }
 			set { cancel = value; }
 		}
@@ -152,11 +177,46 @@
 		/// <summary>
 		/// Skip the current object and return to the calling method.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="SkipCurrent"/> to skip and record a <see cref="Reason"/> in one call.
+		/// </remarks>
 		public bool Skip
 		{
 			get { return skip; }
 			set { skip = value; }
 		}
+		
+		/// <summary>
+		/// Cancels the whole DeepSession and records why, so that the calling method can report it.
+		/// </summary>
+		/// <remarks>
+		/// Sets <see cref="Cancel"/> to true and leaves <see cref="Skip"/> as it is.
+		/// </remarks>
+		/// <param name="reason">Why the session is cancelled; stored as given in <see cref="Reason"/>.</param>
+		/// <example>
+		/// DeepSessionEventArgs.CancelSession("Customer record is locked.");
+		/// </example>
+		public void CancelSession(string reason)
+		{
+			this.Cancel = true;
+			this.Reason = reason;
+		}
+		
+		/// <summary>
+		/// Skips the current object and records why, so that the calling method can report it.
+		/// </summary>
+		/// <remarks>
+		/// Sets <see cref="Skip"/> to true and leaves <see cref="Cancel"/> as it is.
+		/// </remarks>
+		/// <param name="reason">Why the object is skipped; stored as given in <see cref="Reason"/>.</param>
+		/// <example>
+		/// DeepSessionEventArgs.SkipCurrent("No access to child orders.");
+		/// </example>
+		public void SkipCurrent(string reason)
+		{
+			this.Skip = true;
+			this.Reason = reason;
+		}
 		#endregion Public Member Functions
 		
 	} // end class
